The two curve-driven coroutines, the one that scrolls an object's position and the one that turns an object's up vector, always advance on scaled game time. While the game is paused with a time scale of zero they never move and never finish, and in slow motion they stretch out in real time. The follow helpers in the same utility class already let callers choose real time instead. The curve coroutines should offer the same choice. Callers that say nothing should keep today's scaled behaviour, so existing gameplay moves are unaffected.

Both ScrollObjectViaCurve and SetObjectUpViaCurve are built the same way. A local t starts at 0, and the loop runs while t is below duration. Each frame it checks that the target still exists, applies the curve at t / duration and adds Time.deltaTime to t. After the loop it snaps to curve.Evaluate(1). Time.deltaTime is scaled, so the progress of both coroutines depends on Time.timeScale. At a time scale of zero, deltaTime is zero, t never grows and the loop never ends. The object sits at curve.Evaluate(0) until it is destroyed. That suits gameplay tweens, but it rules these helpers out for anything that has to animate while the game is paused, such as menu or UI elements.

The class already handles this question elsewhere. Both FollowLerp overloads take a trailing bool unscaled = false and choose between Time.unscaledDeltaTime and Time.deltaTime. The plain fix is to give the two coroutines the same trailing parameter with the same default and the same meaning, and to use it where t advances. Matching the existing name and default means one convention for a reader to learn, and it means the current player code that scrolls itself and flips a new shell's up vector, which passes five arguments, still compiles and still runs on scaled time.

I consider pulling the shared loop into one private driver that takes a callback, so the time source is chosen in only one place. The duplication is real. But that rewrites both bodies and wraps the position and up assignments in closures just to change one line in each. It also turns the public methods from iterators into methods that hand back another iterator. That is harmless here, but it is more than the task needs. Two parallel one-line changes are easier to check against each other. I choose that route and give each coroutine a short summary comment, because neither has one and the new flag needs explaining.

The rest of each body stays as it is. The null-target check still exits early. The final snap to curve.Evaluate(1) still runs whatever time source is used. A zero or negative duration still skips the loop and goes straight to the snap, because t < duration is false from the start. Choosing unscaled time does not change that: the new flag only affects how t grows inside the loop. The final position or up vector is still computed from the same from, to, fromUp and toUp arguments.

Here are two examples. Take ScrollObjectViaCurve with a linear curve and a duration of 0.5, started while Time.timeScale is 0. Today every frame adds 0 to t, so the target stays at from and the coroutine never finishes. With unscaled set to true and frames of about 0.016 seconds of real time, t reaches 0.5 after about 32 frames, and the target ends exactly at to through the final snap. Now take a time scale of 0.5 with unscaled left false. Nothing changes: the same 0.5 seconds of game time takes about a second of real time, as it does now.

SetObjectUpViaCurve behaves the same way. Each frame its Slerp between fromUp and toUp is driven by curve.Evaluate(t / duration), so its speed depends on how t advances, just as the scroll does. The flag has to mean exactly the same in both. Otherwise a caller that scrolls one object and turns another side by side, as the shell-climbing code does, could see the two fall out of step if only one of them is switched to real time.

No other file needs to change. Both parameters are optional and come last, so every existing call keeps its meaning, and callers that want real time opt in by passing true. The summary comments are new, so no existing comment becomes wrong.

A test should run each coroutine by hand, advancing it with Time.timeScale set to 0. With the default flag, the target should still be at the start value after many steps. With unscaled true, it should reach the end value and the enumerator should report completion. Another check should confirm that a zero duration snaps straight to curve.Evaluate(1) either way.

@@ -246,7 +246,11 @@
         return later > 0 ? (true, later) : (false, 0);
     }
 
-    public static IEnumerator ScrollObjectViaCurve(Transform target, Vector3 from, Vector3 to, float duration, AnimationCurve curve)
+    /// <summary>
+    /// Moves target from one position to another over duration seconds, shaped by curve. With
+    /// unscaled set it runs on real time, so it still plays while Time.timeScale is 0.
+    /// </summary>
+    public static IEnumerator ScrollObjectViaCurve(Transform target, Vector3 from, Vector3 to, float duration, AnimationCurve curve, bool unscaled = false)
     {
         float t = 0;
         while (t < duration)
@@ -256,7 +260,7 @@
                 yield break;
             }
             target.position = Vector3.LerpUnclamped(from, to, curve.Evaluate(t / duration));
-            t += Time.deltaTime;
+            t += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
             yield return null;
         }
 
@@ -266,7 +270,11 @@
         }
     }
 
-    public static IEnumerator SetObjectUpViaCurve(Transform target, Vector3 fromUp, Vector3 toUp, float duration, AnimationCurve curve)
+    /// <summary>
+    /// Turns target's up from one direction to another over duration seconds, shaped by curve. With
+    /// unscaled set it runs on real time, so it still plays while Time.timeScale is 0.
+    /// </summary>
+    public static IEnumerator SetObjectUpViaCurve(Transform target, Vector3 fromUp, Vector3 toUp, float duration, AnimationCurve curve, bool unscaled = false)
     {
         float t = 0;
         while (t < duration)
@@ -276,7 +284,7 @@
                 yield break;
             }
             target.up = Vector3.Slerp(fromUp, toUp, curve.Evaluate(t / duration));
-            t += Time.deltaTime;
+            t += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
             yield return null;
         }
 
